When a stored blob fails to deserialize, all a caller learns is that there is no value. Nothing says which part of the bytes was bad, or whether the data was cut short, a length was nonsense or a conversion refused it, so damaged saves and caches are hard to diagnose. Callers should be able to ask for the byte index and a readable reason of a failed read, for every composed serializer. One kind of damage even passes unnoticed: a negative element count reads as an empty array. It should fail, as a negative string length does. Existing calls and the stored format must keep working.

Every reader here ends in an Option of DeserializeInfo, and every kind of trouble collapses into the same None. fixedSize returns None when too few bytes are left, str returns it both for a negative length and for a string that runs past the end, map returns it when the conversion declines, and mapTry returns it after swallowing whatever exception the conversion threw. Lambda adds two more sources by catching ArgumentException and IndexOutOfRangeException. By the time a composed reader hands its answer to a caller, the knowledge of what went wrong is gone.

That matters because the callers read saved data. PrefVal decodes a stored Base64 string and deserializes it from index 0, and FilesystemDataCache folds a failed read into a default value. With a structure of several fields, None gives whoever investigates no starting point, although the reader that failed knew both the index it was reading from and the check that did not hold.

The obvious route is to change the return type of deserialize on IDeserializer so that it carries the reason. I rule that out. Callers iterate the Option with foreach or call fold on it, and a different type there breaks them. Adding a second method to the interface is gentler, but it breaks any class outside this code that implements ISerializedRW, and whether one exists would still have to be checked. The interfaces therefore keep their exact shape.

Instead I give the readers a richer result internally. DeserializeResult holds the same Option as before in info, plus failedAt and reason for the failing case. Lambda stores a function that returns this result, and its deserialize becomes a one-line projection to info. The explained version is a public extension method, read, on IDeserializer, so it is available on every serializer without any implementer having to supply it.

The extension checks whether it has a Lambda, and if so calls the method that keeps the reason. For any other implementation it falls back to deserialize and reports the start index with a general message. That is the best it can honestly say about a reader that only returns an Option, and it lets foreign readers still take part in and, opt and immutableArray.

Composition is the part to get right, because one combinator that goes back to the plain Option loses everything below it. So str, map, mapTry, opt, immutableArray and the two-part and all have to call read on their parts and chain with flatMap on the result. That flatMap passes a failure on with its index and reason untouched and only runs the continuation on success. The three-part and is built by nesting a pair inside the two-part one, so it gets the behaviour without being touched.

The index needs a clear meaning. I make it absolute, that is, an index into the whole byte array and not an offset from the start of the enclosing value. This costs nothing, since each combinator already passes idx plus the bytes used so far to the next part, so the innermost reader sees the absolute position. Nobody has to add offsets up on the way out.

Take an array of ints where the bytes are a count of 2, one complete int and then only two more bytes, ten in total. Today the second element finds 2 bytes where 4 are needed, returns None, and the loop returns None for the whole array. With the new code deserialize still gives None, while read gives failedAt 8 and the reason "element 1: needs 4 bytes, but the data ends at 10". The element prefix is worth having, because in an array of strings the index alone does not say which entry is broken. It counts from 0, and nested arrays stack their prefixes.

The second example is the silent one. Four bytes of 0xFF decode to a count of -1. At present the loop condition is false at once, so the reader returns a successful empty array with 4 bytes read, and a following part carries on from there as though all were well. No array can be written with a negative length, so those bytes are certainly damaged. With the new check the read fails at the index of the count with "negative element count -1", which is how str already treats a negative length. This is the only place where deserialize itself answers differently, and only for bytes that serialize never produces.

For strings the two conditions that share one expression today need separate reasons. A negative byte count is reported at the index of the prefix, since the prefix is what is wrong. A string that runs out of data is reported at the index where its bytes begin. With a prefix of 7 and six bytes in all, that gives index 4 and "needs 7 bytes, but the data ends at 6". The arithmetic compares the same quantities as before, so the same inputs are accepted.

mapTry currently wraps the conversion in an Option and goes through map, which is exactly where the exception's message disappears. I let it build its own Lambda, so the catch can put e.Message into the reason. It still catches every Exception, and its serializing side is the same call that map makes. For map itself, where the conversion just returns None, there is nothing more to say than that the conversion rejects the value. I leave the value out of the text on purpose: these serializers also hold things like a date of birth, and a reason is likely to end up in a log.

The two catch clauses in Lambda stay as narrow as they are, with the message and the start index now going into the failure. Any other exception still propagates, both from deserialize and from read. Reason strings are only built on a failing path, so a successful read pays for a slightly larger struct and no text formatting.

The writing side does not move. The prefix sizes, the flag byte and the order of the parts come from the serialize lambdas, which stay as they stand, so data already saved reads back as before. The comments that speak of a reader's None need mending where the internal outcome is now a failure, and the array description has to mention the negative count.

Tests should pin the truncated int array with its index 8 and element prefix, the negative count now failing for both deserialize and read, and both string failures with their different indexes. I would add a mapTry whose conversion throws a known message, a pair whose second part fails so that the absolute index is proven, and a read from a non-zero start index. A hand-written ISerializedRW placed inside opt covers the fallback. Finally, a round trip of each combinator should confirm that read and deserialize agree on the value and on bytesRead.

@@ -3,7 +3,9 @@
  * byte arrays, and reads one from a byte array at a start index, returning the value together with
  * the number of bytes it used. Composed readers such as and, opt and immutableArray therefore
  * start each part where the previous one ended. Lambda is the one implementation behind all of
- * them, and it turns an ArgumentException or IndexOutOfRangeException from a reader into None.
+ * them, and it turns an ArgumentException or IndexOutOfRangeException from a reader into a failure.
+ * The parts hand each other a DeserializeResult, which tells where and why a read failed: read
+ * returns it whole, deserialize only its Option.
  * Numbers go through BitConverter.
  */
 using System;
@@ -34,12 +36,37 @@
     public DeserializeInfo(A value, int bytesRead) { this.value = value; this.bytesRead = bytesRead; }
   }
 
+  /// <summary>
+  /// What a read gave: `info`, or None there and the failure in `failedAt` and `reason`, which mean
+  /// nothing after a success. `failedAt` is an index into the whole byte array.
+  /// </summary>
+  public struct DeserializeResult<A> {
+    public readonly Option<DeserializeInfo<A>> info;
+    public readonly int failedAt;
+    public readonly string reason;
+
+    DeserializeResult(Option<DeserializeInfo<A>> info, int failedAt, string reason) {
+      this.info = info;
+      this.failedAt = failedAt;
+      this.reason = reason;
+    }
+
+    public static DeserializeResult<A> success(A value, int bytesRead) =>
+      new DeserializeResult<A>(new DeserializeInfo<A>(value, bytesRead).some(), -1, "");
+    public static DeserializeResult<A> failure(int failedAt, string reason) =>
+      new DeserializeResult<A>(Option<DeserializeInfo<A>>.None, failedAt, reason);
+
+    /// Goes on after a success; a failure is passed on with its index and reason.
+    public DeserializeResult<B> flatMap<B>(Fn<DeserializeInfo<A>, DeserializeResult<B>> next) =>
+      info.isNone ? DeserializeResult<B>.failure(failedAt, reason) : next(info.get);
+  }
+
   public interface ISerializer<in A> {
     Rope<byte> serialize(A a);
   }
 
   public interface IDeserializer<A> {
-    /// None when the bytes from `startIndex` on do not hold an A.
+    /// None when the bytes from `startIndex` on do not hold an A; SerializedRW.read also tells why.
     Option<DeserializeInfo<A>> deserialize(byte[] serialized, int startIndex);
   }
 
@@ -49,32 +76,49 @@
   public static class SerializedRW {
     class Lambda<A> : ISerializedRW<A> {
       readonly Fn<A, Rope<byte>> ser;
-      readonly Fn<byte[], int, Option<DeserializeInfo<A>>> deser;
-
-      public Lambda(Fn<A, Rope<byte>> ser, Fn<byte[], int, Option<DeserializeInfo<A>>> deser) {
+      readonly Fn<byte[], int, DeserializeResult<A>> deser;
+
+      public Lambda(Fn<A, Rope<byte>> ser, Fn<byte[], int, DeserializeResult<A>> deser) {
         this.ser = ser;
         this.deser = deser;
       }
 
       public Rope<byte> serialize(A a) => ser(a);
 
-      public Option<DeserializeInfo<A>> deserialize(byte[] serialized, int startIndex) {
+      public Option<DeserializeInfo<A>> deserialize(byte[] serialized, int startIndex) =>
+        read(serialized, startIndex).info;
+
+      public DeserializeResult<A> read(byte[] serialized, int startIndex) {
         try { return deser(serialized, startIndex); }
-        catch (ArgumentException) { return Option<DeserializeInfo<A>>.None; }
-        catch (IndexOutOfRangeException) { return Option<DeserializeInfo<A>>.None; }
+        catch (ArgumentException e) { return DeserializeResult<A>.failure(startIndex, e.Message); }
+        catch (IndexOutOfRangeException e) { return DeserializeResult<A>.failure(startIndex, e.Message); }
       }
     }
 
     /// <summary>
+    /// Reads like deserialize, and tells where and why a read failed. For a reader implemented
+    /// outside this class only the start index is known.
+    /// </summary>
+    public static DeserializeResult<A> read<A>(this IDeserializer<A> rw, byte[] serialized, int startIndex) {
+      var lambda = rw as Lambda<A>;
+      return lambda != null
+        ? lambda.read(serialized, startIndex)
+        : rw.deserialize(serialized, startIndex).fold(
+            () => DeserializeResult<A>.failure(startIndex, "the reader gave no value"),
+            info => DeserializeResult<A>.success(info.value, info.bytesRead)
+          );
+    }
+
+    /// <summary>
     /// Rejects input that is too short before reading it: 5 bytes read from index 2 leave 3, fewer
-    /// than the 4 an int needs, so the result is None.
+    /// than the 4 an int needs, so the read fails at index 2.
     /// </summary>
     static ISerializedRW<A> fixedSize<A>(int size, Fn<A, byte[]> toBytes, Fn<byte[], int, A> fromBytes) =>
       new Lambda<A>(
         a => Rope<byte>.a(toBytes(a)),
         (bytes, idx) => bytes.Length - idx < size
-          ? Option<DeserializeInfo<A>>.None
-          : new DeserializeInfo<A>(fromBytes(bytes, idx), size).some()
+          ? DeserializeResult<A>.failure(idx, $"needs {size} bytes, but the data ends at {bytes.Length}")
+          : DeserializeResult<A>.success(fromBytes(bytes, idx), size)
       );
 
     public static readonly ISerializedRW<byte> byte_ = fixedSize(1, b => new[] { b }, (bytes, i) => bytes[i]);
@@ -96,13 +140,18 @@
         var bytes = Encoding.UTF8.GetBytes(s ?? "");
         return integer.serialize(bytes.Length) + Rope<byte>.a(bytes);
       },
-      (bytes, idx) => integer.deserialize(bytes, idx).flatMap(len =>
-        len.value < 0 || bytes.Length - idx - len.bytesRead < len.value
-          ? Option<DeserializeInfo<string>>.None
-          : new DeserializeInfo<string>(
-              Encoding.UTF8.GetString(bytes, idx + len.bytesRead, len.value), len.bytesRead + len.value
-            ).some()
-      )
+      (bytes, idx) => integer.read(bytes, idx).flatMap(len => {
+        var start = idx + len.bytesRead;
+        if (len.value < 0)
+          return DeserializeResult<string>.failure(idx, $"negative byte count {len.value}");
+        if (bytes.Length - start < len.value)
+          return DeserializeResult<string>.failure(
+            start, $"needs {len.value} bytes, but the data ends at {bytes.Length}"
+          );
+        return DeserializeResult<string>.success(
+          Encoding.UTF8.GetString(bytes, start, len.value), len.bytesRead + len.value
+        );
+      })
     );
 
     /// <summary>
@@ -112,17 +161,23 @@
     public static ISerializedRW<B> map<A, B>(this ISerializedRW<A> rw, Fn<A, Option<B>> deserializeConversion, Fn<B, A> serializeConversion) =>
       new Lambda<B>(
         b => rw.serialize(serializeConversion(b)),
-        (bytes, idx) => rw.deserialize(bytes, idx).flatMap(info =>
-          deserializeConversion(info.value).map(b => new DeserializeInfo<B>(b, info.bytesRead))
+        (bytes, idx) => rw.read(bytes, idx).flatMap(info =>
+          deserializeConversion(info.value).fold(
+            () => DeserializeResult<B>.failure(idx, "the conversion rejects the value"),
+            b => DeserializeResult<B>.success(b, info.bytesRead)
+          )
         )
       );
 
     /// A conversion that may throw: a throwing one fails the deserialization.
     public static ISerializedRW<B> mapTry<A, B>(this ISerializedRW<A> rw, Fn<A, B> deserializeConversion, Fn<B, A> serializeConversion) =>
-      map(rw, a => {
-        try { return deserializeConversion(a).some(); }
-        catch (Exception) { return Option<B>.None; }
-      }, serializeConversion);
+      new Lambda<B>(
+        b => rw.serialize(serializeConversion(b)),
+        (bytes, idx) => rw.read(bytes, idx).flatMap(info => {
+          try { return DeserializeResult<B>.success(deserializeConversion(info.value), info.bytesRead); }
+          catch (Exception e) { return DeserializeResult<B>.failure(idx, e.Message); }
+        })
+      );
 
     /// <summary>
     /// A flag byte comes first, then the value only for Some: None takes 1 byte, and Some of an int
@@ -130,30 +185,35 @@
     /// </summary>
     public static ISerializedRW<Option<A>> opt<A>(ISerializedRW<A> rw) => new Lambda<Option<A>>(
       o => o.fold(() => boolean.serialize(false), a => boolean.serialize(true) + rw.serialize(a)),
-      (bytes, idx) => boolean.deserialize(bytes, idx).flatMap(isSome =>
+      (bytes, idx) => boolean.read(bytes, idx).flatMap(isSome =>
         isSome.value
-          ? rw.deserialize(bytes, idx + isSome.bytesRead)
-              .map(a => new DeserializeInfo<Option<A>>(a.value.some(), isSome.bytesRead + a.bytesRead))
-          : new DeserializeInfo<Option<A>>(Option<A>.None, isSome.bytesRead).some()
+          ? rw.read(bytes, idx + isSome.bytesRead).flatMap(a =>
+              DeserializeResult<Option<A>>.success(a.value.some(), isSome.bytesRead + a.bytesRead)
+            )
+          : DeserializeResult<Option<A>>.success(Option<A>.None, isSome.bytesRead)
       )
     );
 
     /// <summary>
     /// A 4-byte count comes first, then the elements back to back, so two ints take 12 bytes. One
-    /// element that fails to read fails the whole array.
+    /// element that fails to read fails the whole array, with its index from 0 in the reason. A
+    /// negative count fails too.
     /// </summary>
     public static ISerializedRW<ImmutableArray<A>> immutableArray<A>(ISerializedRW<A> rw) => new Lambda<ImmutableArray<A>>(
       arr => arr.Aggregate(integer.serialize(arr.Length), (rope, a) => rope + rw.serialize(a)),
-      (bytes, idx) => integer.deserialize(bytes, idx).flatMap(count => {
-        var read = count.bytesRead;
+      (bytes, idx) => integer.read(bytes, idx).flatMap(count => {
+        if (count.value < 0)
+          return DeserializeResult<ImmutableArray<A>>.failure(idx, $"negative element count {count.value}");
+        var used = count.bytesRead;
         var builder = ImmutableArray.CreateBuilder<A>();
         for (var i = 0; i < count.value; i++) {
-          var aOpt = rw.deserialize(bytes, idx + read);
-          if (aOpt.isNone) return Option<DeserializeInfo<ImmutableArray<A>>>.None;
-          builder.Add(aOpt.get.value);
-          read += aOpt.get.bytesRead;
+          var element = rw.read(bytes, idx + used);
+          if (element.info.isNone)
+            return DeserializeResult<ImmutableArray<A>>.failure(element.failedAt, $"element {i}: {element.reason}");
+          builder.Add(element.info.get.value);
+          used += element.info.get.bytesRead;
         }
-        return new DeserializeInfo<ImmutableArray<A>>(builder.ToImmutable(), read).some();
+        return DeserializeResult<ImmutableArray<A>>.success(builder.ToImmutable(), used);
       })
     );
 
@@ -167,9 +227,9 @@
       ISerializedRW<A1> rw1, ISerializedRW<A2> rw2, Fn<A1, A2, B> mapper, Fn<B, A1> get1, Fn<B, A2> get2
     ) => new Lambda<B>(
       b => rw1.serialize(get1(b)) + rw2.serialize(get2(b)),
-      (bytes, idx) => rw1.deserialize(bytes, idx).flatMap(a1 =>
-        rw2.deserialize(bytes, idx + a1.bytesRead).map(a2 =>
-          new DeserializeInfo<B>(mapper(a1.value, a2.value), a1.bytesRead + a2.bytesRead)
+      (bytes, idx) => rw1.read(bytes, idx).flatMap(a1 =>
+        rw2.read(bytes, idx + a1.bytesRead).flatMap(a2 =>
+          DeserializeResult<B>.success(mapper(a1.value, a2.value), a1.bytesRead + a2.bytesRead)
         )
       )
     );
